The price-check answer reaches the apps as raw fields, and every screen re-derives the same things by hand. PromoteCompanyIds comes as one string that each caller must split. Finding the price for a chosen car type means searching ChildPrices. The discounted customer price is worked out inline, with its own clamp at zero. Driver prices that include the C-car surcharge are not derived anywhere.

The response types should answer these questions themselves, without changing the JSON or byte layout that the server and saved data rely on. That keeps the customer and partner screens consistent with each other.

Today the response classes in this file are plain property bags. `CheckPriceAndSaleOffCodeResponse<T>` carries the summary of the check, and `ChildPrices` carries the per-vehicle list under the JSON name "Prices". `CheckPriceAndSaleOffCodeResponseV5` binds that list to `VehicleWithPriceV3`. None of these types offers any way to read its data beyond the raw getters. The comment on `PromoteCompanyIds` states outright that it arrives as one string and that the caller must split it.

The confirm screen already shows the cost of this. It computes the shown price as `Math.Max(0, price.Price - ValueSale)` when the promotion is valid, written inline in a view-model. The server stub picks a vehicle by matching `CarType` against the requested `CarTypeId` and falls back to the cheapest by `Price`. The client has no such lookup, so any screen that needs it has to write it again.

I want the types themselves to answer the questions every consumer asks. These are the company ids behind the promotion, the price for a given car type (or the cheapest one), the customer price with and without the sale, and the driver price with and without the surcharge.

The hard constraint is that nothing may change on the wire. These classes are deserialized by Newtonsoft from the server's JSON. `VehicleWithPriceV3` also carries `PropertyIndex` attributes for the byte serializer, which presumably walks the indexed properties. A computed property would be picked up by Newtonsoft on the way out unless marked to be ignored, and it could confuse the indexed serializer too.

So I add methods only: public methods plus one private helper and one private static separator array. Newtonsoft does not serialize methods or static fields. I also do not touch a single existing property, attribute, JSON name or index. The request classes stay exactly as they are, so the body sent for V4 and V5 is unchanged.

For the company ids, the generic response gains a method that splits `PromoteCompanyIds`. It splits on commas, semicolons and whitespace, parses each part with `int.TryParse`, and keeps the order of the string while dropping repeats and non-numeric parts. A null or blank string gives an empty list, never null, so callers can iterate without checking. For example, "12, 7;12,abc" gives the ids 12 and 7, and "" gives an empty list.

Alongside the split there is a membership check for one company id. I deliberately do not decide what an empty list means. The server stub treats a promotion with no companies as open to all, but I do not know that the response string follows the same rule, so the method returns false and the comment leaves the interpretation to the caller. The property comment that said the caller must split the string is no longer true, so it now points at the helper instead.

The generic response also gets two small pieces that need nothing from T. One reports whether any per-vehicle prices arrived, and one finds the first price that matches a `Predicate<T>`. The finder returns `default(T)` when the list is null or empty and otherwise defers to `List<T>.Find`, which already throws on a null predicate; I keep that behaviour rather than hiding it.

The car-type lookup can only live on V5. `VehicleWithPriceV2` is bound by V4, and I cannot rely on its members, so V4's summary ("differs from the generic shape only in binding VehicleWithPriceV2") stays true. V5's summary gains a sentence saying it can look prices up by car type.

The V5 lookup by car type skips null entries. The fallback variant returns the cheapest by `Price` when the car type is missing. `OrderBy` is stable, so ties keep the server's order, which matches what the stub's fallback does. A third method lists the car types present, in server order and without repeats. For instance, prices for 23 at 50000 and 25 at 20000 give null when looking up 24, and the cheapest fallback returns the 25 entry. Today a caller gets neither without writing the loop.

On `VehicleWithPriceV3` I add the price arithmetic. The customer price and customer max price subtract `ValueSale` when asked and never go below zero, mirroring the view-model's inline formula. With `Price` 100000 and `ValueSale` 15000, the customer price with the sale is 85000 and without it is 100000. With `Price` 10000 and the same sale it is 0, exactly as the inline clamp gives today.

One deliberate difference is that a negative `ValueSale` is ignored rather than added. The inline formula would raise the price in that case, which cannot be an intended discount. Existing callers are not rewritten, so their results stay the same; only users of the new method see this.

The driver price and driver max price add `ValueAddition` when asked. `PercentAddition` is only display text for the raise-price button, according to its comment, so it is not added. Three predicates round this out. A sale exists when `ValueSale > 0`. An addition exists when either addition field is positive. The price is a range when `MaxPrice > Price`.

I do not recompute `ValueSale` from `MoneySale` and `PercentSale`. The class comment only says it is "about" their sum, and the server stub caps it by a promotion maximum, so the server value is authoritative. The `ValueSale` and `ValueAddition` comments say this, and the class summary's example now ends with the resulting 85000.

I considered a client-side enum or constants for the car-type codes 22–25, and mapping `PromoteFormat` to display kinds. Both drift into re-modelling server codes. The request comment stresses that these are server values and not enums, so the lookups take a plain int. A `System` import is needed for `Predicate`, `Math` and `StringSplitOptions`, and a `System.Linq` import for the V5 ordering and distinct list.

Tests should pin down a few cases. The id split should handle mixed separators, repeats, junk parts, null and blank strings. The car-type lookup should be covered for a hit, a miss with the cheapest fallback, ties in price, null entries and a null `ChildPrices`. The customer price should be clamped at zero and ignore a negative or zero sale. The driver price should be checked with and without the addition. Finally, a round trip through Newtonsoft should show that serializing a V5 response produces exactly the same JSON as before.

@@ -1,6 +1,8 @@
 using Shared.Connect.Http.Core;
 using Shared.Connect.Constant;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Core.Model;
 using Shared.Connect.SerializeByte;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Shared response shape for the price checks; T is the per-vehicle price type, and each API
-    /// version binds its own.
+    /// version binds its own. The helper methods only read the received values; they add nothing
+    /// to the JSON.
     /// </summary>
     public class CheckPriceAndSaleOffCodeResponse<T> 
 	{
@@ -27,11 +30,47 @@
         public int ValueSaleOffCode { get; set; }
 
         /// <summary>
-        /// PromoteCompanyIds arrives as one string, not a list, so the caller must split it.
+        /// PromoteCompanyIds arrives as one string, not a list; GetPromoteCompanyIds splits it.
         /// </summary>
         [JsonProperty(PropertyName = "PromoteCompanyIds")]
         public string PromoteCompanyIds { get; set; }
 
+        private static readonly char[] PromoteCompanyIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits PromoteCompanyIds into company ids, keeping the order of the string and
+        /// dropping repeats and parts that are not whole numbers. An empty or missing string
+        /// gives an empty list, never null.
+        /// </summary>
+        public List<int> GetPromoteCompanyIds()
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(PromoteCompanyIds))
+            {
+                return result;
+            }
+
+            foreach (var part in PromoteCompanyIds.Split(PromoteCompanyIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int companyId;
+                if (int.TryParse(part.Trim(), out companyId) && !result.Contains(companyId))
+                {
+                    result.Add(companyId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when companyId is listed in PromoteCompanyIds. An empty list gives false; what an
+        /// empty list means for the promotion is left to the caller.
+        /// </summary>
+        public bool IsPromoteCompany(int companyId)
+        {
+            return GetPromoteCompanyIds().Contains(companyId);
+        }
+
         [JsonProperty(PropertyName = "Message")]
         public string Message { get; set; }
 
@@ -73,6 +112,28 @@
 
         [JsonProperty(PropertyName = "WeightFee")]
         public int WeightFee { get; set; }
+
+        /// <summary>
+        /// True when the server sent at least one per-vehicle price.
+        /// </summary>
+        public bool HasChildPrices()
+        {
+            return ChildPrices != null && ChildPrices.Count > 0;
+        }
+
+        /// <summary>
+        /// First per-vehicle price that matches, or default(T) when none matches or ChildPrices
+        /// is missing.
+        /// </summary>
+        public T FindChildPrice(Predicate<T> match)
+        {
+            if (!HasChildPrices())
+            {
+                return default(T);
+            }
+
+            return ChildPrices.Find(match);
+        }
     }
 
     /// <summary>
@@ -233,16 +294,54 @@
 
     /// <summary>
     /// V5 binds VehicleWithPriceV3, which adds driver prices, surcharge values and display hints.
+    /// Because VehicleWithPriceV3 carries CarType, V5 can also look a price up by car type.
     /// </summary>
     public class CheckPriceAndSaleOffCodeResponseV5 : CheckPriceAndSaleOffCodeResponse<VehicleWithPriceV3>
     {
-
+        /// <summary>
+        /// Price for carType (the same codes as CarTypeId in the request), or null when the
+        /// server sent none for it.
+        /// </summary>
+        public VehicleWithPriceV3 FindPriceByCarType(int carType)
+        {
+            return FindChildPrice(p => p != null && p.CarType == carType);
+        }
+
+        /// <summary>
+        /// Price for carType when present, otherwise the cheapest by Price (ties keep the server
+        /// order); null only when there are no per-vehicle prices at all.
+        /// </summary>
+        public VehicleWithPriceV3 FindPriceByCarTypeOrCheapest(int carType)
+        {
+            var found = FindPriceByCarType(carType);
+            if (found != null || !HasChildPrices())
+            {
+                return found;
+            }
+
+            return ChildPrices.Where(p => p != null).OrderBy(p => p.Price).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Car types in the order the server sent them, without repeats; empty when there are
+        /// no per-vehicle prices.
+        /// </summary>
+        public List<int> GetCarTypes()
+        {
+            if (!HasChildPrices())
+            {
+                return new List<int>();
+            }
+
+            return ChildPrices.Where(p => p != null).Select(p => p.CarType).Distinct().ToList();
+        }
     }
 
     /// <summary>
     /// The customer app shows Price and MaxPrice, and the partner app shows DriverPrice and
     /// DriverMaxPrice. For example, Price 100000 with MoneySale 10000 and PercentSale 5 gives a
-    /// ValueSale of about 15000.
+    /// ValueSale of about 15000, so GetCustomerPrice(true) gives 85000. The customer price
+    /// helpers never go below zero.
     /// </summary>
     public class VehicleWithPriceV3
     {
@@ -300,6 +399,7 @@
 
         /// <summary>
         /// số tiền giảm giá cho tài xế. Thường bằng với tổng MoneySale + PercentSale
+        /// <para>The helpers subtract ValueSale as sent; they never recompute it from MoneySale and PercentSale.</para>
         /// </summary>
         [JsonProperty(PropertyName = "ValueSale")]
         [PropertyIndex(Index = 7)]
@@ -323,6 +423,7 @@
 
         /// <summary>
         /// Số tiền ăn thêm được nếu xe C(c1,c2,c3) tính phụ thu đi
+        /// <para>GetDriverPrice(true) adds this amount; PercentAddition is only shown, never added.</para>
         /// </summary>
         [JsonProperty(PropertyName = "ValueAddition")]
         [PropertyIndex(Index = 10)]
@@ -369,5 +470,66 @@
         [JsonProperty(PropertyName = "IncreaseStatus")]
         [PropertyIndex(Index = 15)]
         public int IncreaseStatus { get; set; }
+
+        /// <summary>
+        /// True when the server sent a discount for this vehicle.
+        /// </summary>
+        public bool HasSale()
+        {
+            return ValueSale > 0;
+        }
+
+        /// <summary>
+        /// True when a C car surcharge is offered for this vehicle.
+        /// </summary>
+        public bool HasAddition()
+        {
+            return ValueAddition > 0 || PercentAddition > 0;
+        }
+
+        /// <summary>
+        /// True when MaxPrice is above Price, so the price is a range rather than a single value.
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return MaxPrice > Price;
+        }
+
+        /// <summary>
+        /// Customer price, less ValueSale when applySale is true; never below zero.
+        /// </summary>
+        public int GetCustomerPrice(bool applySale)
+        {
+            return SubtractSale(Price, applySale);
+        }
+
+        /// <summary>
+        /// Customer max price, less ValueSale when applySale is true; never below zero.
+        /// </summary>
+        public int GetCustomerMaxPrice(bool applySale)
+        {
+            return SubtractSale(MaxPrice, applySale);
+        }
+
+        /// <summary>
+        /// Driver price, plus ValueAddition when withAddition is true.
+        /// </summary>
+        public int GetDriverPrice(bool withAddition)
+        {
+            return DriverPrice + (withAddition ? ValueAddition : 0);
+        }
+
+        /// <summary>
+        /// Driver max price, plus ValueAddition when withAddition is true.
+        /// </summary>
+        public int GetDriverMaxPrice(bool withAddition)
+        {
+            return DriverMaxPrice + (withAddition ? ValueAddition : 0);
+        }
+
+        private int SubtractSale(int price, bool applySale)
+        {
+            return Math.Max(0, price - (applySale && ValueSale > 0 ? ValueSale : 0));
+        }
     }
 }
